A channel scan knows nothing of the session it was started in. If the radio's session ends while a scan is under way, the scan can still put its zones back after they were forgotten. If the session reopens quickly, the scan can carry on and mix zones read before the break with zones read after it. Users could then pick channels the connected radio does not have.

A scan should count only for its own session. Once that session ends, or the scanner is disposed, the scan should stop early, leave the zones alone, raise no ChannelsChanged and log no unanswered-scan error.

The class comment promises that the zones are forgotten when the session ends. The handler for a lost session does its share: it replaces the zones with an empty list and raises ChannelsChanged. The scan runs on a thread pool thread, though, and nothing connects the two. It builds its own list, and at the end assigns that list to zones without asking whether the session it read them from still exists.

The simplest failure is a race at the very end. Say the radio has one zone with channels Ops 1 and Ops 2. The scan gets both names, is refused at zone 1 channel 3, is refused at zone 2 channel 1, and leaves the loop. If the session ends just then, the handler empties the zones and raises its event, and after that the scan assigns the list holding Zone 1 and raises a second event. The scanner now offers channels for a radio that is gone, and nothing in the scan takes them back.

The second failure needs a quick reconnect. Suppose zone 1 has been read as Ops 1 and Ops 2, then the session drops and reopens before the question for zone 2 channel 1 goes out, and the radio now answers with North in zone 1 and South in zone 2. The present loop simply goes on: zone 2 channel 1 gives South, the next two questions are refused, and the published result is Zone 1 with Ops 1 and Ops 2 beside Zone 2 with South. No radio ever had that set. The new session's own scan waits on scanLock and corrects it later, but if that scan goes unanswered it keeps the zones known before, which are the mixed ones.

So the cause is that a scan has no notion of which session it belongs to. I want to give it one: a counter that goes up whenever a session ends, and a copy of its value that each scan takes when it is requested. A scan whose copy is behind the counter is stale, and everything it has read is worthless. The copy has to be taken in ScanChannels on the calling thread and not when the pool gets round to the work, otherwise a scan requested in one session but started in the next would pass itself off as belonging to the later one.

Asking the socket whether it is connected before publishing looks like a smaller cure, but it only handles the first case. In the quick reconnect the socket is connected again by the time the scan asks, so the check passes and the mixed list goes through. A number that never returns to its earlier value during a scan tells the two sessions apart, while a connected flag cannot.

Checking and publishing must also be one step. If the scan compares the numbers, then the session ends, then the scan assigns, the old race is merely narrower. Therefore the comparison and the assignment to zones sit under a small lock of their own, and the handler raises the counter and empties the zones under the same lock. Whichever comes first, the end state is right: either the scan publishes and the handler clears it, or the handler clears and the scan finds itself stale. GetChannels reads the reference under that lock too, so a caller on another thread sees the latest list.

That lock cannot be scanLock. The scan holds scanLock through every question to the radio, so the handler and GetChannels would be stuck behind a whole scan. The new lock is held only to read or set two fields, and I raise ChannelsChanged outside it, since a listener may well call back into GetChannels or do slow work of its own.

Where the scan looks at its number matters as well. It checks once after obtaining scanLock, so that one queued behind another asks nothing if its session has ended in the meantime. It then checks after every answer, before judging that answer. In the reconnect example, with the counter at 0 when the scan is requested and 1 after the drop, the question for zone 2 channel 1 may still go out, but its answer is discarded and the scan leaves. Only the new session's scan, carrying 1, publishes, and its list is North and South.

Putting the check ahead of the test for a missing answer also settles the log. When a session ends in the middle of a question, the missing answer is a consequence and not a fault of the radio, so the error about an abandoned scan would mislead. If the loss of the answer is noticed before the handler has run, the message is still written, which I accept. Within a living session an unanswered question logs exactly the present text and keeps the earlier zones.

With these extra ways out, the nested loop gets hard to follow, so I move the questions for a single zone into a method of their own. It returns the channels, possibly none, or null when the scan must end. An empty list keeps its present meaning, that the radio has no further zones, and null stays distinct from it. The zone numbers, the order of questions and the zone names remain as they are.

Disposing has the same hole: it unsubscribes from the socket but a running scan carries on and raises its event at the end. Raising the counter there makes that scan stale by the same rule, with no separate flag. I raise the counter only when a session ends or the scanner is disposed, not when a session opens, so two scans within the same session both complete and both raise ChannelsChanged. The channel manager's explicit call to ScanChannels therefore behaves as before.

The tests should hold an answer back, end the session, release the answer, and check that the zones stay empty with only the handler's event counted. A second case should drop and reopen the session between zones with different names and expect solely the new ones. A third should dispose in the middle of a scan and expect no event.

@@ -10,8 +10,9 @@
     /// Learns the radio's zones and channels by asking channel aliases: in zone 1, 2, ... the
     /// channels 1, 2, ... until the radio refuses one; a zone whose first channel is refused ends
     /// the scan. A scan runs each time the session opens, or on request; one left unanswered
-    /// keeps the zones known before. The zones are forgotten when the session ends. Zones have
-    /// no alias of their own on the radio, so each is named by its number.
+    /// keeps the zones known before. The zones are forgotten when the session ends, and a scan
+    /// still under way then is dropped: what it read never shows up in the next session. Zones
+    /// have no alias of their own on the radio, so each is named by its number.
     /// </summary>
     public class CalviriaMobileChannelScanner : IDisposable
     {
@@ -21,7 +22,11 @@
 
         private readonly ICalviriaMobileSocket socket;
         private readonly object scanLock = new object();
+        // Guards zones and session; held only to read or set them, never during a query or event.
+        private readonly object sessionLock = new object();
         private List<CalviriaZone> zones = new List<CalviriaZone>();
+        // Goes up when the session ends or the scanner is disposed; a scan from before is stale.
+        private int session;
 
         public CalviriaMobileChannelScanner(ICalviriaMobileSocket socket)
         {
@@ -35,7 +40,8 @@
 
         public IEnumerable<CalviriaZone> GetChannels()
         {
-            return zones;
+            lock (sessionLock)
+                return zones;
         }
 
         /// <summary>
@@ -43,7 +49,10 @@
         /// </summary>
         public void ScanChannels()
         {
-            ThreadPool.QueueUserWorkItem(_ => Scan());
+            int scanSession;
+            lock (sessionLock)
+                scanSession = session;
+            ThreadPool.QueueUserWorkItem(_ => Scan(scanSession));
         }
 
         private void socket_ConnectionChange(ICalviriaMobileSocket connection)
@@ -54,38 +63,70 @@
             }
             else
             {
-                zones = new List<CalviriaZone>();
+                lock (sessionLock)
+                {
+                    session++;
+                    zones = new List<CalviriaZone>();
+                }
                 OnChannelsChanged();
             }
         }
 
-        private void Scan()
+        private void Scan(int scanSession)
         {
             lock (scanLock)
             {
+                if (!IsCurrent(scanSession))
+                    return;
+
                 var found = new List<CalviriaZone>();
                 for (ushort zone = 1; zone != 0; zone++)
                 {
-                    var channels = new List<CalviriaChannel>();
-                    for (ushort channel = 1; channel != 0; channel++)
-                    {
-                        var alias = Query(zone, channel);
-                        if (alias == null)
-                        {
-                            CalviriaLogger.Error("CalviriaMobileChannelScanner: no answer for zone " + zone + " channel " + channel + ", scan abandoned");
-                            return;
-                        }
-                        if (!alias.Success)
-                            break;
-                        channels.Add(new CalviriaChannel(channel, alias.ChannelName));
-                    }
+                    var channels = ScanZone(scanSession, zone);
+                    if (channels == null)
+                        return;
                     if (channels.Count == 0)
                         break;
                     found.Add(new CalviriaZone("Zone " + zone, zone, channels));
                 }
-                zones = found;
+                lock (sessionLock)
+                {
+                    if (scanSession != session)
+                        return;
+                    zones = found;
+                }
             }
             OnChannelsChanged();
+        }
+
+        /// <summary>
+        /// Asks for the channels of one zone; null when the scan has to end without a result,
+        /// because the radio did not answer or the session of the scan is over.
+        /// </summary>
+        private List<CalviriaChannel> ScanZone(int scanSession, ushort zone)
+        {
+            var channels = new List<CalviriaChannel>();
+            for (ushort channel = 1; channel != 0; channel++)
+            {
+                var alias = Query(zone, channel);
+                if (!IsCurrent(scanSession))
+                    return null;
+                if (alias == null)
+                {
+                    CalviriaLogger.Error("CalviriaMobileChannelScanner: no answer for zone " + zone + " channel " + channel + ", scan abandoned");
+                    return null;
+                }
+                if (!alias.Success)
+                    break;
+                channels.Add(new CalviriaChannel(channel, alias.ChannelName));
+            }
+            return channels;
+        }
+
+        private bool IsCurrent(int scanSession)
+        {
+            lock (sessionLock)
+                return scanSession == session;
         }
 
         private ChannelAliasReply Query(ushort zone, ushort channel)
@@ -110,6 +151,8 @@
         public void Dispose()
         {
             socket.ConnectionChange -= socket_ConnectionChange;
+            lock (sessionLock)
+                session++;
         }
     }
 }
